Ball paths are recalculated for every delivery, shot and fielding run, and the sample count of a path drives the cost of everything that walks it afterwards. The current tests only check that a path ends with the ball at rest. A calculator that kept stepping a motionless ball for hundreds of samples would still pass. The tests should pin that a path ends as soon as the ball comes to rest. That should hold for a dropped ball, a ball rolled slowly along the pitch, and a delivery that hits or misses the stumps.

The ball flight tests build paths with `BallPathCalculator.Calculate` and inspect them through `Count` and `GetSample`. The drop test checks that the last sample sits exactly at `BallPathCalculator.BALL_RADIUS` with a speed under 0.01. It says nothing about how many samples before it look the same. The stumps test only checks whether the path hits the wicket and on which side of z 110 it ends. So nothing stops the calculator from appending a long tail of identical resting samples.

That tail matters because the path is the input to the hot work of the game. The fielding simulator walks it, shots compute paths from it, and the ball is animated along it. Every extra resting sample is work repeated on every ball, with no visible effect.

I want one shared measure rather than a separate loop in each test. The measure is the number of samples at the end of a path where the ball already lies still, meaning its height equals `BALL_RADIUS` and its speed is below 0.01. Those are the same two conditions the drop test already uses for "at rest", so the new check agrees with the existing one. The height comparison is exact, as it is in the drop test, because the calculator is expected to set that height rather than approach it. I place this helper beside `Pitch()`, since every ball path test calls that first.

An alternative is to assert a fixed maximum `Count` for each path. That would tie the tests to the time step and the damping constants, and break whenever either is tuned. Counting trailing resting samples avoids that. It says only that the calculator stops once the ball stops, whatever the step size.

For the drop from height 20, the existing asserts already prove the last sample is at rest, so the count is at least one. I assert it is exactly one. Suppose the calculator settled the ball and then kept stepping it for another 50 samples. Today the test passes, because the last sample is at rest. With the new assertion it reports 51 instead of 1.

The stumps theory needs a looser check. The path at x 0 stops at the wicket while the ball is probably still moving, so its count is 0. The path at x 12 carries on past z 110. It may end resting or at some other end condition while still moving. Either way it must never carry more than one resting sample, so I assert at most one for both cases.

A rolled ball is the case I most want to add. It starts on the ground at `BALL_RADIUS` with no vertical speed, so the drop test's bounce logic never runs, and it slows only through whatever rolling damping the calculator applies. This is where a loop that waits for the speed to reach exactly zero would spin longest. I add a theory that rolls the ball towards the bowler at 0.5 and at 1 unit per step. It asserts that the last sample rests at exactly `BALL_RADIUS`, with speed under 0.01, and that exactly one sample is at rest. Both speeds are far below the delivery speeds used elsewhere. The ball should probably stop well short of the boundary, and the test calls `Pitch()` first so the wickets exist as in the other path tests.

Nothing else in the suite needs to change. The helper reads only `Count`, `GetSample`, `Position`, `Velocity` and `BALL_RADIUS`, which the drop test already uses on `BallPath`, `BallPathSample` and `BallPathCalculator`. No existing assertion is removed or relaxed; each new check adds to the ones already there. I leave the shot path in the left-ball test alone, because it is not certain that `CalculatePath` returns a `BallPath` the helper could take.

@@ -216,6 +216,22 @@
 		Objects.Initialize();
 	}
 
+	// Samples at the end of a path where the ball already lies still on the ground. A path
+	// should stop at the first of them, so more than one means the calculator kept stepping a
+	// ball that no longer moves.
+	static int SamplesAtRest(BallPath path)
+	{
+		int count = 0;
+		for (int i = path.Count - 1; i >= 0; i--)
+		{
+			BallPathSample sample = path.GetSample(i);
+			if (sample.Position.y != BallPathCalculator.BALL_RADIUS || sample.Velocity.magnitude >= 0.01f)
+				break;
+			count++;
+		}
+		return count;
+	}
+
 	[Theory]
 	[InlineData(0f, true)]
 	[InlineData(12f, false)]
@@ -226,6 +242,8 @@
 		Assert.Equal(hits, path.HitsBatterWickets);
 		// A path that hits the wickets stops short of z 110; one that misses carries on past it.
 		Assert.Equal(hits, path.GetSample(path.Count - 1).Position.z < 110f);
+		// Hit or miss, the path holds at most one sample of the ball lying still.
+		Assert.True(SamplesAtRest(path) <= 1);
 	}
 
 	[Fact]
@@ -246,6 +264,22 @@
 		// calculator to set that height, not just approach it.
 		Assert.Equal(BallPathCalculator.BALL_RADIUS, last.Position.y);
 		Assert.True(last.Velocity.magnitude < 0.01f);
+		// The path ends on its first resting sample, with no tail of the ball lying still.
+		Assert.Equal(1, SamplesAtRest(path));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void BallRolledAlongThePitchEndsWhereItComesToRest(float speed)
+	{
+		Pitch();
+		// On the ground from the start, so only rolling slows it: no bounce ends the path.
+		BallPath path = new BallPathCalculator().Calculate(new Vector3(0f, BallPathCalculator.BALL_RADIUS, 0f), new Vector3(0f, 0f, -speed), Vector3.zero);
+		BallPathSample last = path.GetSample(path.Count - 1);
+		Assert.Equal(BallPathCalculator.BALL_RADIUS, last.Position.y);
+		Assert.True(last.Velocity.magnitude < 0.01f);
+		Assert.Equal(1, SamplesAtRest(path));
 	}
 
 	[Theory]
